Turning an exception chain into text costs far more than it should when the chain is deep. Every inner exception makes the message and stack trace readers copy all the text gathered so far, so the work grows with the square of the depth, and stack traces are long. This hurts most when a server is already failing and reports many errors at once. The cost should grow in line with the amount of text, and an exception with no inner one should stay as cheap as it is now. The resulting text must stay exactly the same, character for character.

Four members turn a chain into text: MessageStack and ToString on ExceptionSerializable, and GetMessageStack and ToString on ExceptionTransport. All four work the same way. They start a string with the outermost level, walk the inner chain, and use += to add each level. Strings are immutable, so each += allocates a new string and copies everything collected so far before adding the next piece. The two ToString methods do this for two strings at once and then join them, which copies all of it again.

For short messages this hardly matters, but the stack traces carry the bulk. Take ten levels with a 2,000 character trace each. The trace string is built at 2,001 characters, then 4,002, and so on up to 20,010, which comes to about 110,000 characters written, and the final join copies another 20,010. All but the last of those strings are garbage straight away. Appending the same traces to a builder writes 20,010 characters, and producing the result copies them once more, so about 40,000 in total. Doubling the depth then doubles the work instead of roughly quadrupling it.

The natural tool is StringBuilder, which needs System.Text among the usings. I considered collecting the pieces in a list and calling string.Join or string.Concat, but Join puts separators between items while every level here ends with its terminator, including the last. I would have to add a trailing one by hand, and the list is an extra allocation that buys nothing.

The ToString methods need a little thought, because their output is not level by level: all messages come first, then all stack traces. Two builders would mirror the present two strings, but joining them at the end would bring back a copy of the whole text. Walking the chain twice with one builder gives the same order without that. Following the inner references a second time costs next to nothing beside copying traces.

With a builder there is also no reason to treat the outermost level separately, so the loops can start at this. The first iteration then appends the object's own Message or StackTrace, and the later ones follow the same inner links as today. The order stays outermost first, and each value is still followed by its own terminator.

The case I do not want to make worse is the exception with no inner one, which is probably the most common. Today GetMessageStack handles it with a single concatenation, and a builder would add its own object and buffer on top of the result. So on ExceptionTransport I return early when InnerExceptionTransport is null, joining the parts in one expression. In ToString that is even slightly better than now, since message and trace no longer get built separately first. I leave the shortcut out of ExceptionSerializable: the transport is the type the server side creates from a caught exception and hands on, so that is where the short case is worth an extra branch.

Null values must behave as they do now. An exception that was never thrown has a null StackTrace, and null joined with "\r" gives just "\r". Append with a null string adds nothing, so the terminator alone remains there too. A transport with Message "Save failed", no trace and no inner level gives "Save failed\r\r" both before and after.

For a chain, take "Save failed" with trace "A" around "Timeout" with trace "B". Today message ends as "Save failed\rTimeout\r" and stackTrace as "A\rB\r", and the result is the two joined. The new code appends the two messages in its first pass and the two traces in its second, which gives the same "Save failed\rTimeout\rA\rB\r". GetMessageStack gives the two messages, each followed by System.Environment.NewLine, and I keep that distinct from the bare carriage return used elsewhere.

Nothing changes for callers. The signatures stay, no serialized member is added or altered, and the code I know of mostly reads Message directly or passes the transport into an InvokerException, neither of which goes through these loops. The builders are locals, so no state is kept between calls and two threads reading the same transport do not affect each other.

Tests should pin exact strings rather than timings. I would cover a transport with no inner level, one with three levels, and one where a middle level has a null trace, checking both GetMessageStack and ToString in full. The ToString case should use distinct messages and traces so that an interleaved order would fail. A chain of a few hundred levels compared with a plainly built expected string would guard the loop boundaries as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Velroren.AvocetVM.Utilities
 {
@@ -102,13 +103,13 @@
             get
             {
                 // Lists the messages outermost first, each followed by a carriage return.
-                string message = Message + "\r";
-                for (ExceptionSerializable e = InnerException; e != null; e = e.InnerException)
-                {
-                    message += e.Message + "\r";
-                }
-
-                return message;
+                StringBuilder messages = new StringBuilder();
+                for (ExceptionSerializable e = this; e != null; e = e.InnerException)
+                {
+                    messages.Append(e.Message).Append('\r');
+                }
+
+                return messages.ToString();
             }
         }
 
@@ -116,15 +117,19 @@
         {
             // Collects all messages first and then all stack traces, each in chain order and each
             // ended by a carriage return.
-            string message = Message + "\r";
-            string ret = StackTrace + "\r";
-            for (ExceptionSerializable e = InnerException; e != null; e = e.InnerException)
-            {
-                message += e.Message + "\r";
-                ret += e.StackTrace + "\r";
-            }
-
-            return message + ret;
+            // Walking the chain twice lets one builder hold the whole text.
+            StringBuilder text = new StringBuilder();
+            for (ExceptionSerializable e = this; e != null; e = e.InnerException)
+            {
+                text.Append(e.Message).Append('\r');
+            }
+
+            for (ExceptionSerializable e = this; e != null; e = e.InnerException)
+            {
+                text.Append(e.StackTrace).Append('\r');
+            }
+
+            return text.ToString();
         }
     }
 
@@ -225,25 +230,43 @@
         /// </summary>
         public string GetMessageStack()
         {
-            string messageStack = Message + System.Environment.NewLine;
-            for (ExceptionTransport e = InnerExceptionTransport; e != null; e = e.InnerExceptionTransport)
-            {
-                messageStack += e.Message + System.Environment.NewLine;
-            }
-
-            return messageStack;
+            // A single level needs no builder.
+            if (InnerExceptionTransport == null)
+            {
+                return Message + System.Environment.NewLine;
+            }
+
+            StringBuilder messageStack = new StringBuilder();
+            for (ExceptionTransport e = this; e != null; e = e.InnerExceptionTransport)
+            {
+                messageStack.Append(e.Message).Append(System.Environment.NewLine);
+            }
+
+            return messageStack.ToString();
         }
 
         public override string ToString()
         {
-            string message = Message + "\r";
-            string stackTrace = StackTrace + "\r";
-            for (ExceptionTransport e = InnerExceptionTransport; e != null; e = e.InnerExceptionTransport)
-            {
-                message += e.Message + "\r";
-                stackTrace += e.StackTrace + "\r";
-            }
-            return message + stackTrace;
+            // A single level needs no builder.
+            if (InnerExceptionTransport == null)
+            {
+                return Message + "\r" + StackTrace + "\r";
+            }
+
+            // All messages come first and then all stack traces. Walking the chain twice lets one
+            // builder hold the whole text.
+            StringBuilder text = new StringBuilder();
+            for (ExceptionTransport e = this; e != null; e = e.InnerExceptionTransport)
+            {
+                text.Append(e.Message).Append('\r');
+            }
+
+            for (ExceptionTransport e = this; e != null; e = e.InnerExceptionTransport)
+            {
+                text.Append(e.StackTrace).Append('\r');
+            }
+
+            return text.ToString();
         }
     }
 }
